The condensed authorization result has to be filled in by hand from an eligibility message, so each caller must decide for itself which segment's status counts and how to total the quantities. Let a received message be condensed directly, and also let its authorization header or a single practice be condensed alone. A status in the header should decide; otherwise the message counts as authorized only if every practice with a status is. A result with no status code should read as not authorized instead of throwing. The XML format must not change.

WSResponse is described at the top of the file as standing outside the XML tree and carrying a condensed result. Nothing on the message side produces one, though. ECLAIM ends with its last segment properties, and the path from a deserialized message to a WSResponse is left to whoever holds the message. That is the gap I want to close, because the condensing rules belong next to the segments they read.

The rules are not trivial. An authorization status can sit in ZAU, which speaks for the message, or in each PR1 entry, which speaks for one practice. A caller who reads only ZAU misses messages answered per practice, and one who reads only the first PR1 can report an authorization when the second practice is refused. Two callers can easily reach different answers from the same message.

There is a second problem in WSResponse itself. IsAuth takes Substring(0, 1) of CodEstadoAutorizacion and compares it with "B". The comment there already admits that an empty code throws and a null code throws on access. While results are filled in by hand that is merely awkward. Once a message can be condensed automatically, a message with no status at all becomes an ordinary input, and reading IsAuth on its result must not blow up.

So the message gets a ToResponse method, and ZAU and PR1 get one each. The segment versions only copy the fields that the segment owns: status code, status text and control id, plus the authorized quantity for PR1. ECLAIM then picks between them and adds what belongs to the whole message. Keeping the copying in the segments means the message method contains only the decision, and a caller interested in one practice can condense that entry alone.

I prefer methods to computed properties on the segments. The properties of these classes are what the serializer maps to elements, and I do not want anyone to wonder whether a new one appears on the wire. XmlSerializer ignores methods altogether, so the written elements and the accepted input stay as they are. A constructor on WSResponse taking an ECLAIM would work too, but it would tie the plain result class to the segment layout, and the result would then have to know about all three sources.

The order of precedence is the main choice. If ZAU carries a status code, it decides, whatever the practices say, because it is the answer given for the message. If it has none, I look through the PR1 entries that do have a code. The first one that is not authorized decides; if there is none, the first authorized one does. That makes IsAuth true only when every practice with a status is authorized, which is the cautious reading for a single yes or no.

The code and its text always come from the same segment. Mixing the header's text with a practice's code could yield a message that contradicts the status. The control id gets one exception: when a practice decides but has no control id of its own, the header's id is used, since it still identifies the message the practice belongs to. I do not go the other way and borrow a practice's id for a header decision, because with several practices any pick would be arbitrary.

Empty and null need equal treatment here. The strings in ZAU start out as empty, as its fee fields show, while the matching ones in PR1 have no default. Testing with IsNullOrEmpty covers both, so a ZAU that is present but blank falls through to the practices exactly as a missing ZAU does. If no practice has a code either, the header's result is returned as it stands, with whatever text or control id it holds.

The quantity is the sum of CANTIDAD_AUTORIZADAS over all entries, taken as reported. I considered skipping entries whose own code is a refusal, but the field already is the authorized amount, and second-guessing it would hide an inconsistency in the message. The sum does mix units of different practices, which is one more reason for condensing a single PR1 to be available to callers who need the figure per practice.

Null entries are possible in PR1S. The array has no item attribute that forbids nulls, and the serializer accepts an item marked as nil by default, so both loops step over null entries. A null PR1S gives no deciding entry and a total of 0. CondIva comes from PID.CONDICION_IVA and is null when the message has no PID.

CopagoInformado stays null in a condensed result. The fee in ZAU and PR1 is VALOR_ARANCEL, and treating a fee as a copayment would be a guess with money attached. The property is nullable precisely so that a copayment that was not reported can be told apart from 0, so leaving it null is the honest outcome, and I want its comment to say so.

Take a message with no ZAU and two practices, the first with code B000 and quantity 2, the second with code R100 and quantity 0. Today nothing turns it into a result, and a caller copying the first practice gets IsAuth true. With the new method the second entry is the first one not authorized, so the result carries R100 with its text, IsAuth is false and CantidadAutorizada is 2. If the second code were B000 with quantity 1, the first entry would decide, IsAuth would be true and the quantity 3.

Now take a WSResponse whose code was never set. Today IsAuth throws a NullReferenceException, and with an empty code Substring throws an ArgumentOutOfRangeException. The new getter returns false in both cases. For B000 it still gives true and for R100 still false, and the ordinal comparison keeps the match exact and case-sensitive, as the present equality test is. A caller that relies on the exception to detect a missing code would notice the difference, but it is probably rare, and such a caller can inspect the code directly.

Tests should pin down the precedence first: a header code beating contrary practices, a blank header giving way to them, and one refused practice outweighing authorized ones in either order. Next come the fallback of the control id, the summed quantity, a null array and a null entry, and a message with no status giving IsAuth false. Serializing an ECLAIM and checking that no new element shows up would guard the wire format.

@@ -5,7 +5,8 @@
  * property changes the wire format. Nested segments that are null are left out of the output,
  * while string fields initialized to empty are written as empty elements. WSResponse stands
  * outside the XML tree and carries a condensed result, such as the authorization status code and
- * the authorized quantity.
+ * the authorized quantity; the ToResponse methods of ECLAIM, ECLAIMZAU and PR1 build it from a
+ * received message.
  */
 using System;
 
@@ -63,6 +64,58 @@
             public ECLAIMQPD QPD { get; set; }
 
             public string NTES { get; set; }
+
+            /// <summary>
+            /// Condenses the message into one result. A status code in ZAU speaks for the whole
+            /// message; without one the PR1 entries decide, and the result is authorized only when
+            /// every entry that carries a status code is authorized.
+            /// </summary>
+            public WSResponse ToResponse() {
+                WSResponse header = ZAU != null ? ZAU.ToResponse() : new WSResponse();
+                WSResponse response = header;
+
+                if (string.IsNullOrEmpty(header.CodEstadoAutorizacion)) {
+                    PR1 deciding = FindDecidingEntry();
+                    if (deciding != null) {
+                        response = deciding.ToResponse();
+                        if (string.IsNullOrEmpty(response.IdControlFinanciador)) {
+                            response.IdControlFinanciador = header.IdControlFinanciador;
+                        }
+                    }
+                }
+
+                response.CondIva = PID != null ? PID.CONDICION_IVA : null;
+                response.CantidadAutorizada = SumAuthorizedQuantity();
+                return response;
+            }
+
+            // The first entry that is not authorized, or else the first authorized one. Entries
+            // without a status code have no say; null when no entry has one.
+            private PR1 FindDecidingEntry() {
+                PR1 deciding = null;
+                foreach (PR1 entry in PR1S ?? new PR1[0]) {
+                    if (entry == null || string.IsNullOrEmpty(entry.CODIGO_ESTADO_AUTORIZACION)) {
+                        continue;
+                    }
+                    if (!entry.ToResponse().IsAuth) {
+                        return entry;
+                    }
+                    if (deciding == null) {
+                        deciding = entry;
+                    }
+                }
+                return deciding;
+            }
+
+            private decimal SumAuthorizedQuantity() {
+                decimal total = 0;
+                foreach (PR1 entry in PR1S ?? new PR1[0]) {
+                    if (entry != null) {
+                        total += entry.CANTIDAD_AUTORIZADAS;
+                    }
+                }
+                return total;
+            }
         }
 
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn:hl7-org:v2xml")]
@@ -143,6 +196,17 @@
             public string VALOR_ARANCEL { get; set; } = "";
 
             public string VALOR_ARANCEL_MONEDA { get; set; } = "";
+
+            /// <summary>
+            /// Condenses this segment alone; ZAU reports no quantity, so that stays 0.
+            /// </summary>
+            public WSResponse ToResponse() {
+                return new WSResponse {
+                    CodEstadoAutorizacion = CODIGO_ESTADO_AUTORIZACION,
+                    Mensaje = TEXTO_ESTADO_AUTORIZACION,
+                    IdControlFinanciador = ID_CONTROL_FINANCIADOR
+                };
+            }
         }
 
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn:hl7-org:v2xml")]
@@ -229,6 +293,18 @@
             public string VALOR_ARANCEL { get; set; }
 
             public string VALOR_ARANCEL_MONEDA { get; set; }
+
+            /// <summary>
+            /// Condenses this practice alone, with its own status and authorized quantity.
+            /// </summary>
+            public WSResponse ToResponse() {
+                return new WSResponse {
+                    CodEstadoAutorizacion = CODIGO_ESTADO_AUTORIZACION,
+                    Mensaje = TEXTO_ESTADO_AUTORIZACION,
+                    IdControlFinanciador = ID_CONTROL_FINANCIADOR,
+                    CantidadAutorizada = CANTIDAD_AUTORIZADAS
+                };
+            }
         }
 
 
@@ -306,7 +382,7 @@
 
         /// <summary>
         /// Carries no XML attributes; it holds a condensed outcome for callers and is not a segment
-        /// of the message.
+        /// of the message. The ToResponse methods of the message and its segments fill it in.
         /// </summary>
         public class WSResponse {
             public string CodEstadoAutorizacion { get; set; }
@@ -314,10 +390,10 @@
             public Boolean IsAuth {
                 get {
                     // Only the first character counts: a code such as B000 gives true, and a code
-                    // with any other first letter gives false. The code needs at least one
-                    // character, because Substring(0, 1) throws on an empty string and a null code
-                    // throws on access.
-                    return this.CodEstadoAutorizacion.Substring(0, 1) == "B";
+                    // with any other first letter gives false. A null or empty code means that no
+                    // status was reported, which is not an authorization.
+                    return !string.IsNullOrEmpty(this.CodEstadoAutorizacion)
+                        && this.CodEstadoAutorizacion.StartsWith("B", StringComparison.Ordinal);
                 }
             }
             public string IdControlFinanciador { get; set; }
@@ -325,7 +401,8 @@
             public decimal CantidadAutorizada { get; set; }
             /// <summary>
             /// Nullable, so a copayment that was not reported stays null and can be told apart from
-            /// a reported amount of 0.
+            /// a reported amount of 0. The ToResponse methods leave it null, because the fee in
+            /// VALOR_ARANCEL is not a copayment.
             /// </summary>
             public decimal? CopagoInformado { get; set; }
         }
